When several bundles need downloading, they are started one per frame even while download slots are free. With many small bundles the concurrency limit is hardly ever used, and the run takes about one frame per file. Free slots should all be filled in the same frame, up to the existing limit, so that short downloads really overlap. Progress may then move in fewer, larger steps.

The loop over `descriptions` starts one request, adds it to `tasks`, and then enters a `do` block whose first statement is `yield return null`. The condition that compares `tasks.Count` with `maxTaskCount` sits at the bottom, so it is only read after that frame has been given up. Every start therefore costs a frame, whether or not a slot is free. The comment above the block says that with `maxTaskCount` 3 and five files three start at once, which is what the limit is meant to give, but the code does not do it.

Take that example with slow files. Today the first request starts in one frame, the second in the next and the third in the one after, and only then does the limit hold anything back. With files that each finish by the next poll it is worse: one starts, a frame passes, it is removed from `tasks`, and the next one starts. Five files take five waits and never overlap. With the new lines three start in the first frame; if all three are done at the next poll, the remaining two start in that same frame, and the run needs two waits.

I split the work into filling and polling. An inner loop starts requests while `next` is below `descriptions.Length` and `tasks.Count` is below `maxTaskCount`, with no yield between starts. The `do` block then polls as before, and its exit condition keeps its meaning, with `next == descriptions.Length` standing for "everything has been started". Turning the `do` into a loop with its test at the top would also avoid the wasted frame, but the filling would then be a side effect of skipping a wait, which is easy to break again. Two named steps say what is intended, and they refill two slots together when two downloads end in the same poll.

The edges hold up. An empty `descriptions` skips the outer loop just as it skips the `for` today. A limit of 1 still runs the files strictly one after another. A limit of zero never completes now, because `tasks.Count >= maxTaskCount` stays true, and it still does not; I leave that alone. `result.Update` runs once per poll, so fewer polls mean fewer and larger progress steps. More requests can also be in flight when one of them fails; the polling code probably disposes whatever remains in `tasks`, and that is worth checking alongside this.

A test should pin down the number of starts per frame: with a limit of 3 and five missing files, three requests exist before the first yield after the initial one, and there are never more than three at a time. A second case should let two finish in one poll and expect the fourth and fifth to start together. The tests create the downloader with its parameterless constructor, which this does not touch.

@@ -26,14 +26,21 @@
 				List<KeyValuePair<BundleDescription, WWW>> tasks = new List<KeyValuePair<BundleDescription, WWW>>();
 				
 				var descriptions = noExistFiles.ToArray();
-				for (int i = 0; i < descriptions.Length; i++) {
-					var description = descriptions[i];
-					WWW www = WWW.LoadFromCacheOrDownload(GetDownloadURL(description.UniqueFullName), Hash128.Parse(description.Hash), description.CRC);
-					tasks.Add(new KeyValuePair<BundleDescription, WWW>(description, www));
+				int next = 0;
+				while (next < descriptions.Length) {
+					// Fills every free slot without yielding, so short downloads overlap
+					// instead of being started one per frame.
+					while (next < descriptions.Length && tasks.Count < maxTaskCount) {
+						var description = descriptions[next];
+						WWW www = WWW.LoadFromCacheOrDownload(GetDownloadURL(description.UniqueFullName), Hash128.Parse(description.Hash), description.CRC);
+						tasks.Add(new KeyValuePair<BundleDescription, WWW>(description, www));
+						next++;
+					}
 
 					// Polls once per frame while the running count is at maxTaskCount, and after
 					// the last start until none remain. For example, with maxTaskCount 3 and five
-					// files, three start at once and the fourth waits until one finishes.
+					// files, three start at once and the fourth waits until one finishes. If two
+					// finish in the same poll, the fourth and fifth start together.
 					do {
 						yield return null;
 
@@ -74,7 +81,7 @@
 							}
 						}
 						result.Update(cur + partial);
-					} while (tasks.Count >= maxTaskCount || (i == descriptions.Length - 1 && tasks.Count > 0));
+					} while (tasks.Count >= maxTaskCount || (next == descriptions.Length && tasks.Count > 0));
 				}
 				result.Result = true;
 			} finally {
